The colour converter only goes one way in public. Callers can turn a colour into HSL, but they cannot turn an HSL value back into a colour. The conversion back exists inside the class and is used only for the luminance offset. Apart from RGB inversion, luminance is the only HSL axis callers can adjust. Gradient colours for the LED and cylinder controls should also be derivable by changing saturation or rotating the hue, keeping alpha as the luminance offset does. Callers also need a safe public HSL-to-RGB conversion for values they have computed themselves.

Today the class has three public entry points. RGBtoHSL wraps the System.Drawing hue, saturation and brightness getters. ChangeColorLuminance moves luminance by a percentage. InvertColor mirrors each channel around 255. The reverse conversion, HSLtoRGB(int pAlpha, HSL pHSL), is private and only ChangeColorLuminance uses it. The hLed control calls RGBtoHSL on a start colour and on a luminance-shifted end colour. It probably works with those HSL values itself, but it has nothing in this class to turn an HSL result back into a Color. Anyone who takes an HSL, changes it and wants a colour back has to duplicate the q/p/hue-to-channel maths.

The private routine is the right core for this. It is also unsafe to expose as it stands. It trusts its input completely. Hue is harmless, because HueToChannel subtracts Math.Floor of the hue fraction, so any number of degrees wraps correctly. Saturation and luminance are different. With saturation above 1, q exceeds 1 whenever l is at least 0.5, and p goes below 0 whenever 2l is smaller than q. Channel values then land outside 0..255 and Color.FromArgb throws. ChangeColorLuminance never hits this, because it clamps luminance and passes saturation straight from System.Drawing. A public caller building an HSL by hand gets no such protection.

So I split the work. The private routine becomes ComposeRGB(int pAlpha, double pHue, double pSaturation, double pLuminance). It keeps its exact maths and only changes where its three inputs come from. A comment states what it assumes: saturation and luminance within 0..1, and any hue. On top of that I put two public HSLtoRGB overloads. One takes alpha and an HSL, clamps saturation and luminance to 0..1, and delegates. The other takes only an HSL and uses alpha 255, because RGBtoHSL drops alpha and a caller doing a plain round trip should get an opaque colour without thinking about it. The overload with alpha keeps the name and parameter list the private method had, so the name now means the same thing inside and outside the class.

I pass plain doubles to the core instead of constructing new HSL objects. The only HSL constructor calls I can rely on pass a float hue from GetHue, or a hue and saturation read back from an HSL together with a computed luminance. Computing a shifted hue as a double and handing it to that constructor might not compile, depending on how HSL declares its parameters. With separate doubles, every new method reads Hue, Saturation and Luminance from an existing HSL, and the compiler widens them as needed. ChangeColorLuminance changes the same way: it now calls ComposeRGB with hsl.Hue, hsl.Saturation and its clamped luminance. The numbers it produces are identical to today's, so the cylinder's gradient colour and the LED's end and border colours do not move.

The two new adjustments mirror ChangeColorLuminance. ChangeColorSaturation adds pOffsetPerc / 100 to saturation, clamped to 0..1, and keeps hue, luminance and alpha. Red has saturation 1 and luminance 0.5. With -100 it reaches saturation 0, so q and p are both 0.5 and every channel is Math.Round(127.5), which is 128. The result is (128, 128, 128). ShiftColorHue adds pDegrees to the hue and leaves wrapping to HueToChannel. Red shifted by 120 gives h = 1/3. Red's channel then sits at t = 2/3, which falls through to p = 0. Green's channel sits at t = 1/3, which is q = 1. Blue's channel is at t = 0, which is 0. The result is (0, 255, 0). A shift of -120 gives blue by the same wrapping, so negative values need no special handling.

Greys need one decision. GetSaturation returns 0 for them, and GetHue also reports 0. A grey LED colour with raised saturation would therefore drift towards red, which nobody would expect from "more saturated". ChangeColorSaturation returns the colour unchanged when its saturation is 0, and the summary says so. ShiftColorHue needs no such rule, because with saturation 0 we get q equal to p, so every hue gives the same grey anyway.

I considered exposing a general "adjust all three axes" method instead of two focused ones. The file's style is one intent per function with a percentage offset, as ChangeColorLuminance shows. The controls reach for exactly one of these at a time, so named single-purpose methods fit better. I also considered clamping or normalising the hue in the public HSLtoRGB. It is unnecessary, because the floor in HueToChannel already treats 360 and -360 as 0, and the summary states that.

InvertColor stays as it is. Its comment gains one sentence, because with ShiftColorHue present the two are easy to confuse. For pure red both give cyan. For dark red (128, 0, 0) inversion gives (127, 255, 255), a light cyan. Shifting the hue by 180 keeps luminance near 0.251 and gives (0, 128, 128). The comment points out that inversion flips luminance as well.

On errors, the new public methods use the same try/catch-rethrow pattern as their neighbours. An alpha outside 0..255 in HSLtoRGB still reaches Color.FromArgb and fails there with its ArgumentException, as the private routine would have. Saturation and luminance can no longer push channels out of range, because they are clamped before ComposeRGB sees them. Hue is fine at any value. The only other concern is NaN, which the clamps do not catch. That case seems far enough from how these controls compute colours that I leave it alone.

The class summary changes to say the conversion now goes both ways and lists saturation and hue adjustments. The RGBtoHSL summary gains a pointer to its reverse. No existing public signature changes. RGBtoHSL, ChangeColorLuminance and InvertColor keep their parameters and results, so the calls in the cylinder and LED code compile and behave exactly as before.

Tests should pin several things. First, HSLtoRGB of (0, 1, 0.5) gives (255, 0, 0). Second, (240, 1, 0.25) gives (0, 0, 128), since q is 0.5 and Math.Round(127.5) rounds to the even 128. Third, a saturation of 1.5 or luminance of -0.2 yields a clamped colour instead of an exception. Fourth, HSLtoRGB(RGBtoHSL(c)) reproduces the channels of a handful of ordinary colours. That should hold after rounding, though the float values from System.Drawing make it worth checking rather than assuming.

For the adjustments, a test should confirm that red with -100 saturation is (128, 128, 128) and that a grey is returned unchanged. It should confirm that ShiftColorHue by 120, -120 and 360 give green, blue and red respectively, with alpha carried through. Finally, ChangeColorLuminance with 25 on red should still give about (255, 128, 128), as its comment already promises.

@@ -4,21 +4,57 @@
 namespace HERO_Utilities.ColorConversion
 {
   /// <summary>
-  /// Converts colours between RGB and HSL, and derives lighter, darker and inverted colours for
-  /// the gradients of hLed and hCylinder.
+  /// Converts colours between RGB and HSL in both directions, and derives lighter, darker,
+  /// more or less saturated, hue-shifted and inverted colours for the gradients of hLed and
+  /// hCylinder.
   /// </summary>
   public static class ColorSpaceConverter
   {
     #region "public functions"
 
     /// <summary>
-    /// The standard RGB to HSL conversion. Alpha is not part of the result.
+    /// The standard RGB to HSL conversion. Alpha is not part of the result; HSLtoRGB goes back.
     /// </summary>
     public static HSL RGBtoHSL(Color pColor)
     {
       try
       {
         return new HSL(pColor.GetHue(), pColor.GetSaturation(), pColor.GetBrightness());
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of RGBtoHSL, fully opaque. The hue is in degrees and wraps around, so 360 and
+    /// -360 both mean 0; saturation and luminance are clamped to 0..1.
+    /// </summary>
+    public static Color HSLtoRGB(HSL pHSL)
+    {
+      try
+      {
+        return HSLtoRGB(255, pHSL);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of RGBtoHSL with the given alpha, which must lie in 0..255. The hue wraps
+    /// around 360 degrees; saturation and luminance are clamped to 0..1. HSL (0, 1, 0.5) gives
+    /// red (255, 0, 0) and HSL (240, 1, 0.25) gives dark blue (0, 0, 128).
+    /// </summary>
+    public static Color HSLtoRGB(int pAlpha, HSL pHSL)
+    {
+      try
+      {
+        double saturation = Math.Min(1, Math.Max(0, pHSL.Saturation));
+        double luminance = Math.Min(1, Math.Max(0, pHSL.Luminance));
+        return ComposeRGB(pAlpha, pHSL.Hue, saturation, luminance);
       }
       catch (Exception ex)
       {
@@ -37,7 +73,48 @@
       {
         HSL hsl = RGBtoHSL(pColor);
         double luminance = Math.Min(1, Math.Max(0, hsl.Luminance + pOffsetPerc / 100));
-        return HSLtoRGB(pColor.A, new HSL(hsl.Hue, hsl.Saturation, luminance));
+        return ComposeRGB(pColor.A, hsl.Hue, hsl.Saturation, luminance);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Keeps hue, luminance and alpha and adds pOffsetPerc / 100 to the saturation, clamped to
+    /// 0..1. Red with -100 gives grey (128, 128, 128). A grey has no hue of its own, so it is
+    /// returned unchanged instead of being tinted.
+    /// </summary>
+    public static Color ChangeColorSaturation(Color pColor, double pOffsetPerc)
+    {
+      try
+      {
+        HSL hsl = RGBtoHSL(pColor);
+        if (hsl.Saturation == 0)
+        {
+          return pColor;
+        }
+        double saturation = Math.Min(1, Math.Max(0, hsl.Saturation + pOffsetPerc / 100));
+        return ComposeRGB(pColor.A, hsl.Hue, saturation, hsl.Luminance);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Keeps saturation, luminance and alpha and turns the hue by pDegrees, wrapping around 360.
+    /// Red with 120 gives green (0, 255, 0); 180 gives the complementary colour at the same
+    /// luminance.
+    /// </summary>
+    public static Color ShiftColorHue(Color pColor, double pDegrees)
+    {
+      try
+      {
+        HSL hsl = RGBtoHSL(pColor);
+        return ComposeRGB(pColor.A, hsl.Hue + pDegrees, hsl.Saturation, hsl.Luminance);
       }
       catch (Exception ex)
       {
@@ -47,6 +124,8 @@
 
     /// <summary>
     /// Each of R, G and B becomes 255 minus itself; alpha is kept. Red gives cyan.
+    /// Unlike ShiftColorHue by 180, luminance is inverted too: dark red (128, 0, 0) gives light
+    /// cyan (127, 255, 255).
     /// </summary>
     public static Color InvertColor(Color pColor)
     {
@@ -63,15 +142,16 @@
 
     #region "private functions"
 
-    private static Color HSLtoRGB(int pAlpha, HSL pHSL)
+    // Expects saturation and luminance within 0..1; the hue may be any number of degrees.
+    private static Color ComposeRGB(int pAlpha, double pHue, double pSaturation, double pLuminance)
     {
-      double l = pHSL.Luminance;
-      double s = pHSL.Saturation;
+      double l = pLuminance;
+      double s = pSaturation;
       // q and p are the upper and lower channel values; the hue picks where each channel lies
       // between them.
       double q = (l < 0.5) ? l * (1 + s) : l + s - (l * s);
       double p = (2 * l) - q;
-      double h = pHSL.Hue / 360;
+      double h = pHue / 360;
       return Color.FromArgb(pAlpha,
                             HueToChannel(p, q, h + (1.0 / 3)),
                             HueToChannel(p, q, h),
